The launch permission request fails to obtain background location. On Android 11 and later the system ignores that permission unless foreground location is already granted and it is requested on its own, yet today it is bundled with the notification request. On Android 9 and older it is requested on every launch, although it does not exist there. Background location should be obtainable on every supported version.

After `base.OnCreate`, the activity builds one list of permissions. It adds `AccessBackgroundLocation` whenever `CheckSelfPermission` reports it as not granted. From API 33 it also adds `PostNotifications` when that is missing. The whole list then goes into a single `RequestPermissions` call with request code 0. The comment explains the bundling: a second request made while the first is pending is dropped.

The bundling conflicts with how Android handles background location. From API 30 the system ignores a background-location request unless foreground location is already granted and the request contains only that permission. Nothing in this path asks for foreground location.

Take a fresh install on API 34. The current code requests [AccessBackgroundLocation, PostNotifications]. The user only sees the notification prompt, background location stays denied, and the same thing repeats on every launch. On API 28 the permission does not exist as a runtime permission, so `CheckSelfPermission` never reports it as granted. A request containing only AccessBackgroundLocation is then sent on each launch and silently denied.

I keep the single-request idea for the things that may be bundled: foreground location and notifications. When neither fine nor coarse location is granted, I add `AccessFineLocation` together with `AccessCoarseLocation`, because from API 31 fine location has to be requested alongside coarse. Background location becomes a separate step that runs only after that first request has been answered. I do this by overriding `OnRequestPermissionsResult`: it calls the base first, so MAUI's own permission plumbing still sees every result, and for request code 0 it then checks background location.

When nothing needs the first request, OnCreate goes straight to the background step. That step asks only when all of these hold: the version is at least 29, foreground location is granted, and background location is not. It uses its own request code 1, so its answer never triggers itself again.

I considered simply dropping background location from the launch request and leaving it to whoever uses location. That would stop the futile prompts but remove behaviour the activity clearly intends to provide. Chaining on the result also avoids making the user relaunch the app before the background prompt can appear.

With the new lines, a fresh install on API 34 requests [AccessFineLocation, AccessCoarseLocation, PostNotifications]. If the user grants location, a second request for [AccessBackgroundLocation] follows, which the system presents on its own terms. If the user denies location, nothing further is asked. On API 28 with foreground location granted, no request is made at all.

This adds a foreground-location prompt where there was none. The manifest probably declares fine and coarse location already, since background location is unusable without them, but that still has to be checked. MAUI Essentials probably uses request codes far from 0 and 1; I am assuming that rather than relying on it being checked.

The header comment describes the old single-call behaviour and has to be corrected, as does the comment above the list. A device test should pin down three things:
- Fresh install on API 30 or later: the first request lacks background location and the second contains only it.
- API 28 or below: background location is never requested.
- Foreground location denied: no background request follows.

@@ -2,8 +2,9 @@
  * Android entry activity, fixed to portrait and handling the listed configuration changes itself
  * rather than being recreated. Before base creation it registers a WebView handler mapping that
  * clears all cookies and web storage. After base creation it requests any missing
- * background-location permission and, from Android 13, any missing notification permission in a
- * single call.
+ * foreground-location permission and, from Android 13, any missing notification permission in a
+ * single call. Background location is requested on its own, from Android 10, once foreground
+ * location is granted.
  */
 using Android.App;
 using Android.Content;
@@ -52,12 +53,13 @@
 		});
 
 		base.OnCreate(savedInstanceState);
-		// Background location is requested on every launch until it is granted. It goes in one
-		// request with the notification permission below, since a second request made while the
-		// first is pending is dropped.
+		// Foreground location goes in one request with the notification permission below, since a
+		// second request made while the first is pending is dropped. Background location follows
+		// separately once that request is answered.
 		var permissions = new List<string>();
-		if (CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) != Permission.Granted) {
-			permissions.Add(Android.Manifest.Permission.AccessBackgroundLocation);
+		if (!HasForegroundLocation()) {
+			permissions.Add(Android.Manifest.Permission.AccessFineLocation);
+			permissions.Add(Android.Manifest.Permission.AccessCoarseLocation);
 		}
 
 		// PostNotifications is a runtime permission only from API 33, so the version check keeps
@@ -67,5 +69,28 @@
 		}
 		if (permissions.Count > 0)
 			this.RequestPermissions(permissions.ToArray(), 0);
+		else
+			RequestBackgroundLocationIfMissing();
 	}
+
+	public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+	{
+		base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+		if (requestCode == 0)
+			RequestBackgroundLocationIfMissing();
+	}
+
+	// Background location is a separate runtime permission only from API 29, and from API 30 the
+	// system ignores it unless foreground location is already granted and it is requested alone.
+	void RequestBackgroundLocationIfMissing()
+	{
+		if (OperatingSystem.IsAndroidVersionAtLeast(29) && HasForegroundLocation()
+		    && CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) != Permission.Granted) {
+			this.RequestPermissions(new[] { Android.Manifest.Permission.AccessBackgroundLocation }, 1);
+		}
+	}
+
+	bool HasForegroundLocation() =>
+		CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
+		|| CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Permission.Granted;
 }
